The setters for intFkConsulta and intFkAntecedentePersonal each spell out the same rule for when a key may be written directly and which notifications go with it. Two hand-kept copies can drift apart, and a key could then end up contradicting its parent entity. State the rule once for both keys, with the same exception, notifications and ordering that callers get today.

Both integer key setters do the same four things. They compare the incoming value with the stored one, refuse the write with ForeignKeyReferenceAlreadyHasValueException if the matching reference reports HasLoadedOrAssignedValue, raise the changing notification, then write the field and raise the changed notification with the property name. Only three things differ: the backing field, the reference consulted and the name. The second setter even carries a comment saying it uses the same guard as intFkConsulta, so the duplication is already acknowledged in prose but not expressed in code. The cost is that a correction to the order of the checks in one setter has to be remembered in the other.

I want one private method that takes the field by ref, the new value, whether a parent is present, and the property name. Passing the field by ref keeps the write between the two notifications, exactly where it sits now. I pass HasLoadedOrAssignedValue as a plain bool instead of the reference itself, because the two references hold different entity types and the rule only needs that one answer. A generic parameter would add noise for nothing. I also keep this to the foreign keys: a setter helper for any column would have no use for the parent check, and folding the two ideas together would blur the rule I am trying to state.

The order of the tests matters. Suppose the consultation is assigned and the stored key is 15. Today, setting intFkConsulta to 20 throws before any notification, while setting 15 again does nothing at all. With the shared method, 20 differs from 15 and the parent flag is true, so it throws the same exception, again before any notification; 15 equals the field, so it returns early. If the stored key is 0 and no parent is present, setting 7 raises the changing notification, stores 7 and raises the changed one named intFkConsulta, both before and after.

One small difference is that the parent flag is now read before the equality test, even when the value turns out to be equal. HasLoadedOrAssignedValue only reports state and does not load the entity, so this has no effect a caller could see. The public properties keep their names and types, and the notifications still go through SendPropertyChanging and SendPropertyChanged, so a subclass that overrides them still takes part. tblConsulta sets and clears its side through the entity property, not the integer, and that route does not depend on the new method. The explanation of why a differing key is refused belongs with the shared method, so the comments in the two setters can go.

A test should cover each key separately, since the likeliest slip is pairing one field with the other reference or name. For each, it should check that a differing value throws once the matching parent is assigned and leaves the key alone, that an equal value is silent, and that without a parent the old value is still readable during the changing notification and the changed one carries the right name. It is also worth assigning only one parent and confirming that the other key can still be written.

@@ -96,20 +96,7 @@
 			}
 			set
 			{
-				if ((this._intFkConsulta != value))
-				{
-					// With a parent already present, changing only the integer would leave it
-					// disagreeing with tblConsulta, so the write is refused. Example: after
-					// assigning a consultation whose intPkConsulta is 15, setting this to 20
-					// throws. Setting 15 again is stopped by the equality test and does not throw.
-					if (this._tblConsulta.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._intFkConsulta = value;
-					this.SendPropertyChanged("intFkConsulta");
-				}
+				this.SetForeignKey(ref this._intFkConsulta, value, this._tblConsulta.HasLoadedOrAssignedValue, "intFkConsulta");
 			}
 		}
 		
@@ -122,18 +109,7 @@
 			}
 			set
 			{
-				if ((this._intFkAntecedentePersonal != value))
-				{
-					// Same guard as intFkConsulta, keyed on the tblAntecedentesPersonales
-					// reference.
-					if (this._tblAntecedentesPersonales.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._intFkAntecedentePersonal = value;
-					this.SendPropertyChanged("intFkAntecedentePersonal");
-				}
+				this.SetForeignKey(ref this._intFkAntecedentePersonal, value, this._tblAntecedentesPersonales.HasLoadedOrAssignedValue, "intFkAntecedentePersonal");
 			}
 		}
 		
@@ -340,6 +316,25 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// With a parent already present, a key that differs from the stored one would disagree with
+		/// that parent, so the write is refused. An equal key is ignored and does not throw.
+		/// </summary>
+		private void SetForeignKey(ref int field, int value, bool parentAssigned, string propertyName)
+		{
+			if ((field == value))
+			{
+				return;
+			}
+			if (parentAssigned)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
 		/// Virtual, so a subclass can change how change notifications are raised.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
